The main window gives no feedback about the chosen reader. If the reader is empty, or holds a card that is neither an HBA nor an SMC-B, the panel stays blank, which looks the same as a fault or a slow card. When the card is pulled, the PIN view vanishes without saying why. Before a reader is chosen, nothing tells the user what to do. The window should always show a short line of text saying what it sees: no reader chosen yet, no card, an unsupported card, a recognised card with its version, or the card removed.

At the moment `onReaderChanged` clears the old card view, connects to the selected reader and returns silently in two cases: `Connect` gives back null, or the card fails `isHBA()`. Only when both checks pass does it build a `GlobalPins` from the pin definitions and the applications listed under 0x2F00, then place a `ucManageCard` in `myCardPanel`. The summary comment says so plainly: "any other card, or none, shows nothing". `onReaderRemoved` marshals `removeCard` onto the UI thread and nothing else happens. So the form has four visible states (empty before selection, empty with no card, empty with a wrong card, empty after removal) that all look the same. Only the working case differs.

The cause is that the form has no place to write text. Its only chrome is the tool strip holding the `ReaderSelectButton`. I plan to add a `StatusStrip` with a single spring-sized `ToolStripStatusLabel` docked at the bottom, and a small private `setStatus` helper that sets its text. Every branch that currently returns quietly, or removes a card, then calls that helper with a sentence that names the reader. The constructor sets an opening hint asking the user to choose a reader, so the first screen is no longer blank.

I considered other ways. A `MessageBox` on an unsupported card is one. It would be modal and intrusive. It would also fire every time the user moves through readers in the drop-down, which is the usual way to look for the right one. Another is to put a label inside `myCardPanel` where the PIN control would go. That clashes with `removeCard`, which only knows how to pull out `myCardControl`, and the label would vanish when a card is shown. A status bar is the usual WinForms place for this. It lives apart from the card panel and needs nothing beyond `System.Windows.Forms` and `System.Drawing`, which the file already imports.

The texts are German because the form creates `myLanguage` with `Languages.German`, and the PIN control is shown in German. I don't know what keys `mL` provides, so I don't route the new strings through it. The reader is inserted with `String.Format("{0}")`, which works whatever type `e.Reader` has, since it only needs `ToString`. For the recognised case I report the major and minor version and the number of applications found. To avoid asking the card twice, I read `getMajorVersion()` and `getMinorVersion()` once into locals and pass those same values to `GlobalPins`. Each getter probably costs a card command. I use `var` for these locals so whatever numeric type the getters return flows through to `GlobalPins` unchanged.

Some examples. With a reader named, say, "Reader 0" that is empty, the panel today stays blank and nothing else changes. Afterwards the status bar reads "Keine Karte in Reader 0." If the reader holds an HBA that reports version 4.5 and lists three applications, the PIN control appears exactly as before, and the bar reads "HBA/SMC-B in Reader 0, Version 4.5, 3 Anwendung(en)." If `ListApplications` returns null, the existing fallback to an empty array still applies, so the count shows 0 and nothing throws. A card that fails `isHBA()` gets "Die Karte in Reader 0 ist weder HBA noch SMC-B."

Threading needs care. `onReaderRemoved` is reported on the factory's thread, so the status text must not be set there directly. I wrap both `removeCard` and the "Karte aus … entfernt." message in the one `BeginInvoke` the method already makes, using a lambda as the `MethodInvoker`. Both then run on the UI thread in order. `onReaderChanged` is presumably raised from the button on the UI thread, since it already touches `myCardPanel` directly, so it can call `setStatus` directly. A removal posted just before a new selection is processed first, so its message is overwritten by the newer state, which is what the user expects.

The removal event is probably raised only for the reader that is currently selected, because the button owns the selection. If it fired for other readers, the removal message could briefly appear for the wrong reader. That is worth checking against `ReaderSelectButton`, but it does not change the design. The docking order also matters. The panel is added first with `DockStyle.Fill`, then the tool strip, then the status strip, so both strips claim their edges before the panel fills the rest.

Nothing that callers rely on changes. The constructor stays parameterless, so `new frmMain()` in the program entry point and in the tests still works. No public member is added or renamed. The PIN control is built with the same arguments. The `onReaderChanged` summary has to be rewritten because it would otherwise claim that other cards show nothing at all.

A test can build `frmMain` as the existing tests do, find the `StatusStrip` among its `Controls`, and check that its label holds the opening hint. With a reader whose `Connect` returns null, it can check that the no-card message names that reader and that no `ucManageCard` is in the panel. With an HBA, it can check that the version text matches the values the card reports, and that after a removal the panel is empty and the bar says the card was removed.

@@ -18,6 +18,8 @@
         private CardFactory myFactory;
         private ReaderSelectButton myReaderButton;
         private ToolStrip myToolStrip;
+        private StatusStrip myStatusStrip;
+        private ToolStripStatusLabel myStatusLabel;
         private Panel myCardPanel;
         private ucManageCard myCardControl;
         private mL myLanguage = new mL(Languages.German);
@@ -33,27 +35,43 @@
             myReaderButton = new ReaderSelectButton(myFactory, onReaderChanged, onReaderRemoved);
             myToolStrip = new ToolStrip();
             myToolStrip.Items.Add(myReaderButton);
+            myStatusLabel = new ToolStripStatusLabel() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            myStatusStrip = new StatusStrip();
+            myStatusStrip.Items.Add(myStatusLabel);
             myCardPanel = new Panel() { Dock = DockStyle.Fill };
             Controls.Add(myCardPanel);
             Controls.Add(myToolStrip);
+            Controls.Add(myStatusStrip);
+            setStatus("Bitte einen Kartenleser auswählen.");
             FormClosed += (s, e) => myFactory.CleanUp();
         }
 
         /// <summary>
-        /// A reader was chosen: an HBA or SMC-B in it is shown with its PINs; any other card,
-        /// or none, shows nothing.
+        /// A reader was chosen: an HBA or SMC-B in it is shown with its PINs. An empty reader
+        /// or any other card shows no PINs, only a note in the status bar saying why.
         /// </summary>
         private void onReaderChanged(object sender, ReaderChangeArgs e)
         {
             removeCard();
             SmartCard card = myFactory.Connect(e.Reader);
-            if (card == null || !card.isHBA())
+            if (card == null)
+            {
+                setStatus(String.Format("Keine Karte in {0}.", e.Reader));
                 return;
+            }
+            if (!card.isHBA())
+            {
+                setStatus(String.Format("Die Karte in {0} ist weder HBA noch SMC-B.", e.Reader));
+                return;
+            }
             Applications[] apps = ((SmartCard_ISO7816)card).ListApplications(0x2F00) ?? new Applications[0];
-            GlobalPins pins = new GlobalPins(myPinDefinitions, apps, card.getMajorVersion(), card.getMinorVersion());
+            var major = card.getMajorVersion();
+            var minor = card.getMinorVersion();
+            GlobalPins pins = new GlobalPins(myPinDefinitions, apps, major, minor);
             myCardControl = new ucManageCard(myLanguage, pins);
             myCardPanel.Controls.Add(myCardControl);
             myCardControl.Card = card;
+            setStatus(String.Format("HBA/SMC-B in {0}, Version {1}.{2}, {3} Anwendung(en).", e.Reader, major, minor, apps.Length));
         }
 
         /// <summary>
@@ -61,7 +79,11 @@
         /// </summary>
         private void onReaderRemoved(object sender, ReaderChangeArgs e)
         {
-            BeginInvoke(new MethodInvoker(removeCard));
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                removeCard();
+                setStatus(String.Format("Karte aus {0} entfernt.", e.Reader));
+            }));
         }
 
         private void removeCard()
@@ -73,5 +95,13 @@
                 myCardControl = null;
             }
         }
+
+        /// <summary>
+        /// Zeigt den aktuellen Zustand von Leser und Karte in der Statuszeile (nur im UI-Thread aufrufen)
+        /// </summary>
+        private void setStatus(string text)
+        {
+            myStatusLabel.Text = text;
+        }
     }
 }
